Selecting several neighbouring command slots in the scene editor currently takes one modifier-click per slot, because holding Shift does nothing special: a Shift-click selects only the clicked slot. Shift-click should select the whole run between a slot already selected in the same list and the clicked one. Plain clicks and Control or Command clicks must behave as they do today.

The press handler knows three cases. With the control flag set, it either adds the clicked slot or sends the remaining selected slots. Everything else lands in the final else, which sends the clicked index alone with true. Shift is never looked at on that path, so a Shift-click is just a plain click. With start slot 1 selected, Shift-clicking start slot 4 sends index 4 with true, and the user has to modifier-click 2, 3 and 4 one at a time to get the run.

The action already accepts a list of indexes together with true, which is how a modifier-click on a selected slot sends what should stay selected. A range is another such list, so I can build it here and leave the action alone. Sending one action per slot would also work, but it would turn a single gesture into several executed commands. I keep the control branch first, so Control and Shift held together still does what Control does now.

A range needs a starting point. I could remember the last clicked slot in a field, but each control represents one slot, so that memory would have to live somewhere shared. The window's selection is already at hand, so I take the first selected slot that is found in the clicked slot's own list. A slot selected in the other list gives -1 there and is passed over, since a run across start and stop commands has no meaning for an action that carries one channel kind. If no anchor turns up, the click falls through to the existing single selection.

I count from the anchor towards the clicked slot instead of always upwards. Start slot 1 selected and a click on 4 gives [1, 2, 3, 4]; anchor 4 and a click on 2 gives [4, 3, 2], where today only index 2 is sent. Putting the anchor first means a second Shift-click probably pivots on the same slot, provided the action fills the selection in the order it receives; that still has to be checked. Shift-clicking the anchor itself yields just that index, the same as a plain click. If the clicked slot's index is -1, I do not search for an anchor at all, because a range running down to -1 would be nonsense.

The comment that counts three cases has to describe the fourth. Tests should pin down the upward and downward ranges, a click on the anchor, a selection that lies only in the other list, and an empty selection, the last two giving a single index. They should also confirm that Control with Shift matches Control alone. It is worth checking by hand that slots restyle properly when a new range holds as many slots as the old one.

@@ -167,9 +167,29 @@
             
             WindowContext wc =  ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
 
-            // Three cases: plain click sends this index with true; modifier-click on an unselected
+            bool shift = (modifier & KeyModifiers.Shift) == KeyModifiers.Shift;
+
+            // A range starts at the first selected slot found in the clicked slot's list. Slots
+            // selected in the other list yield -1 and are passed over.
+            int anchorIndex = -1;
+
+            if ( shift && sceneCommandIndex != -1 ) {
+
+                foreach ( CommandSlot s in wc.SelectedSceneCommands ) {
+
+                    anchorIndex = actType == ChannelKind.Start
+                        ? commandObsCollection.IndexOf( s )
+                        : stopCommandsObsCollection.IndexOf( s );
+
+                    if ( anchorIndex != -1 )
+                        break;
+                }
+            }
+
+            // Four cases: plain click sends this index with true; modifier-click on an unselected
             // slot sends this index with false; modifier-click on a selected slot sends the other
-            // selected slots' indexes with true.
+            // selected slots' indexes with true; shift-click with an anchor sends the indexes from
+            // the anchor to this slot with true.
             if ( control ) {
 
                 if ( wc.SelectedSceneCommands.Contains( sceneCommand ) ) {
@@ -211,6 +231,21 @@
                     ApplicationController.GetInstance().ExecuteCommand( a, ActionKind.None, true, false );
                 }
             }
+            else if ( anchorIndex != -1 ) {
+
+                // Counted from the anchor towards the clicked slot, so the anchor always comes
+                // first: anchor 4 and a click on 2 gives [4, 3, 2].
+                List<int> indexesInRange = new List<int>();
+                int direction = sceneCommandIndex < anchorIndex ? -1 : 1;
+
+                for ( int i = anchorIndex; i != sceneCommandIndex; i += direction )
+                    indexesInRange.Add( i );
+
+                indexesInRange.Add( sceneCommandIndex );
+
+                SelectSceneCommand act = new SelectSceneCommand( step, actType, indexesInRange, true );
+                ApplicationController.GetInstance().ExecuteCommand( act, ActionKind.None, true, false );
+            }
             else {
 
                 SelectSceneCommand action = new SelectSceneCommand( step, actType, sceneCommandIndex, true );
